The "orders not delivered" reminder dialog has no visible way to dismiss it. It has no button, and neither Enter nor Esc closes it, so users have to hunt for the title-bar close box. Add a clear acknowledge button that also responds to Enter and Esc.

The reminder form is a fixed dialog. Its minimize and maximize boxes are turned off and it has no icon. Its only content is four bold labels and `flexLabel4`, whose text is just "  ." and which is a tiny click target at (405, 268). Nothing on the form tells the user how to acknowledge the message and move on. Because the form sets neither `AcceptButton` nor `CancelButton`, pressing Enter or Esc does nothing today. The only way out is the title-bar close box.

I want a plain "我知道了" button in the bottom-right corner that does three things. It gets `DialogResult.OK`, which closes the form when it is shown modally. The `CenterParent` start position suggests it probably is shown modally from the start page, but that still has to be checked. The button is also assigned to both `AcceptButton` and `CancelButton`, so Enter and Esc press it. I use the standard `System.Windows.Forms.Button` rather than a FlexGUI control, because the file only uses `FlexLabel` from that library and I should not guess at other control types. `DialogResult` also lets me avoid a click handler, which would have to live in the code-behind file.

I place the button at (472, 306) with size 75×23, so it ends at x 547 and y 329, inside the 559×339 client area. It starts just past the right edge of `flexLabel4`, which ends at x 471, so it does not cover that label's click area. The font matches the labels' 宋体 family with charset 134, and `TabIndex` 6 follows the existing labels' 0, 1, 3, 4 and 5. The field and the instantiation follow the same pattern as the labels, and the button is added to `Controls` alongside them.

The constructor signatures stay as they are, so `new WarnNoSendFrm(nos.Count.ToString(), containerCount.ToString())` keeps working unchanged. For example, today Esc on the open dialog leaves it on screen. After the change, Esc or Enter triggers the button, and if the form was opened with `ShowDialog` it closes with `DialogResult.OK`. A test should pin down that `AcceptButton` and `CancelButton` both reference the new button, and that the button's `DialogResult` is OK.

@@ -10,6 +10,7 @@
         private FlexGUI.Controls.FlexLabel flexLabel4;
         private FlexGUI.Controls.FlexLabel flexLabel5;
         private FlexGUI.Controls.FlexLabel lblPort;
+        private System.Windows.Forms.Button btnClose;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +45,7 @@
             this.flexLabel4 = new FlexGUI.Controls.FlexLabel();
             this.flexLabel5 = new FlexGUI.Controls.FlexLabel();
             this.lblPort = new FlexGUI.Controls.FlexLabel();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // flexLabel1
@@ -112,13 +114,27 @@
             this.lblPort.TabIndex = 5;
             this.lblPort.Text = "笔海运送货单未提货";
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnClose.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnClose.Location = new System.Drawing.Point(472, 306);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 6;
+            this.btnClose.Text = "我知道了";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // WarnNoSendFrm
             // 
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::SystemInfo.Properties.Resources.warnMes;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(559, 339);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblPort);
             this.Controls.Add(this.flexLabel5);
             this.Controls.Add(this.flexLabel4);
